When a black market purchase returns equipment, a jewel or a ticket whose id the player already holds, handling the reply fails partway. The item is announced as new, but the collection keeps the older copy, and for equipment and jewels the achievement is never counted. The player has paid by then, so the purchase must complete. The collection should end up with the state the server just sent, and the item should appear only once among the new items or tickets. Purchases that bring an id the player does not hold must behave exactly as they do today.

Equipment, jewels and the three ticket types all follow the same pattern here. The reply is parsed into an instance that starts as null, that instance is queued in `Game.newItemList` or `Game.newTicketList` unless the list already contains it, and it is then stored with `Add` in the dictionary for its kind, keyed by its id. The dictionaries are probably ordinary `Dictionary` objects, and for those `Add` throws `ArgumentException` when the key is already present. So each of these branches rests on the assumption that a purchased id is never one the client already knows.

That assumption is fragile. The client's collections are probably also filled from other server replies, so an item can be known before its purchase reply is handled, and a ticket purchase may well come back under the id of a ticket the player already has. Whether the server does the latter still has to be checked, but the handler should not depend on the answer. The reply describes something the server has already granted, and refusing it on the client helps nobody.

The order of the steps makes the failure worse. Queueing happens before the dictionary call, so by the time `Add` throws, the new instance is already in the list. The `Contains` check does not help: unless the instance classes define their own equality, it compares references, and a freshly parsed object is never the one queued earlier. For equipment and jewels, `AchievementManager.ReceiveAchievementRequest` comes after the `Add`, so it is skipped as well.

Take equipment with id 35450001, already held as instance A and still waiting in `newItemList`, and a reply that parses to instance B with the same id. Under the present lines B is queued next to A, `Add` throws, the dictionary still maps 35450001 to A, and `SINGLE_GET_WEAPON` is not raised. Under the new lines A is taken out of the list, B is queued, 35450001 maps to B, and the achievement is raised with a count of 1. For an id such as 35450002 that is not held, both give the same result: B is queued once, stored under its id, and counted once.

The storing part is solved by assigning through the indexer, which inserts a missing key and overwrites an existing one. That alone would stop the exception but leave A and B both queued, and A would then be an object the collection no longer holds. So before queueing, each branch checks `ContainsKey` and removes the held instance from the matching list. This has to come before the assignment, because afterwards the dictionary no longer leads to the old object. If the held instance is not queued, `Remove` simply finds nothing, which is the normal case for an item the player has had for a while.

I considered skipping the store when the id is already known, but that would throw away the newer data, which matters most if a ticket reply carries an updated state. Passing the held instance into the parser by `ref` is another option, but it depends on how the `CommonPacket` parsers treat a non-null argument, and that would need checking for each one. A shared helper would have to fix the key and element types of five dictionaries and two lists, so I prefer to repeat a short block that reads the same in every branch.

One consequence needs a look elsewhere: if a unit keeps a direct reference to an equipment or jewel object, replacing the dictionary entry leaves that unit with the older object. Code that looks items up by id gets the new one. The achievement still counts one purchase per handled reply, which fits its meaning, since the player did get the item. `BlackMarketUIItemList` sends this request by name with an object array, and nothing about that call has to change.

A test should handle a reply for each of the five types twice with the same id. It should pin down that no exception escapes, that the dictionary holds the second instance, and that the list contains that instance once and the first one not at all. For equipment and jewels it should also see the achievement raised for each reply. A further case with an unknown id should confirm one queue entry and one dictionary entry, as now.

@@ -131,6 +131,13 @@
                         // instance dictionary.
                         CommonPacket.ParseEquipment(detailJsonObject, ref equipment, null);
 
+                        // The player may already hold this id. The older instance leaves the queue,
+                        // so the item is announced once and in its latest state.
+                        if (Game.equipmentInstanceDic.ContainsKey(equipment.id))
+                        {
+                            Game.newItemList.Remove(Game.equipmentInstanceDic[equipment.id]);
+                        }
+
                         // The Contains check only stops the same instance from being queued twice
                         // in newItemList.
                         if (Game.newItemList.Contains(equipment) == false)
@@ -138,7 +145,8 @@
                             Game.newItemList.Add(equipment);
                         }
 
-                        Game.equipmentInstanceDic.Add(equipment.id, equipment);
+                        // Assigned rather than added, because Add throws on an id already held.
+                        Game.equipmentInstanceDic[equipment.id] = equipment;
 
                         AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.SINGLE_GET_WEAPON, 1);
                     }
@@ -147,6 +155,12 @@
                         TWJewelInstance instance = null;
                         CommonPacket.ParseJewel(detailJsonObject, ref instance);
 
+                        // A jewel id already held is replaced, in the queue as well.
+                        if (Game.jewelInstanceDic.ContainsKey(instance.id))
+                        {
+                            Game.newItemList.Remove(Game.jewelInstanceDic[instance.id]);
+                        }
+
                         if (Game.newItemList.Contains(instance) == false)
                         {
                             Game.newItemList.Add(instance);
@@ -154,7 +168,7 @@
 
                         // Jewels share Game.newItemList with equipment but are stored in
                         // Game.jewelInstanceDic.
-                        Game.jewelInstanceDic.Add(instance.id, instance);
+                        Game.jewelInstanceDic[instance.id] = instance;
 
                         AchievementManager.ReceiveAchievementRequest(GarsaTo.Achievement.PURPOSE_TYPE.SINGLE_GET_JEWEL, 1);
                     }
@@ -165,18 +179,30 @@
                         TWUnitTicketInstance instance = null;
                         CommonPacket.ParseUnitTicket(detailJsonObject, ref instance);
 
+                        // A ticket id already held is replaced, in the queue as well.
+                        if (Game.unitTicketInstanceDic.ContainsKey(instance.id))
+                        {
+                            Game.newTicketList.Remove(Game.unitTicketInstanceDic[instance.id]);
+                        }
+
                         if (Game.newTicketList.Contains(instance) == false)
                         {
                             Game.newTicketList.Add(instance);
                         }
 
-                        Game.unitTicketInstanceDic.Add(instance.id, instance);
+                        Game.unitTicketInstanceDic[instance.id] = instance;
                     }
                     else if (type == TWGoodsType.Type.EQUIPMENT_TICKET)
                     {
                         TWEquipmentTicketInstance instance = null;
                         CommonPacket.ParseEquipmentTicket(detailJsonObject, ref instance);
 
+                        // A ticket id already held is replaced, in the queue as well.
+                        if (Game.equipmentTicketInstanceDic.ContainsKey(instance.id))
+                        {
+                            Game.newTicketList.Remove(Game.equipmentTicketInstanceDic[instance.id]);
+                        }
+
                         if (Game.newTicketList.Contains(instance) == false)
                         {
                             Game.newTicketList.Add(instance);
@@ -184,19 +210,25 @@
 
                         // Equipment tickets go to Game.equipmentTicketInstanceDic, keyed by the
                         // ticket's id.
-                        Game.equipmentTicketInstanceDic.Add(instance.id, instance);
+                        Game.equipmentTicketInstanceDic[instance.id] = instance;
                     }
                     else if (type == TWGoodsType.Type.JEWEL_TICKET)
                     {
                         TWJewelTicketInstance instance = null;
                         CommonPacket.ParseJewelTicket(detailJsonObject, ref instance);
 
+                        // A ticket id already held is replaced, in the queue as well.
+                        if (Game.jewelTicketInstanceDic.ContainsKey(instance.id))
+                        {
+                            Game.newTicketList.Remove(Game.jewelTicketInstanceDic[instance.id]);
+                        }
+
                         if (Game.newTicketList.Contains(instance) == false)
                         {
                             Game.newTicketList.Add(instance);
                         }
 
-                        Game.jewelTicketInstanceDic.Add(instance.id, instance);
+                        Game.jewelTicketInstanceDic[instance.id] = instance;
                     }
                 }
             }
